The global stats report on the console is five bare numbers under a heading, so the reader has to know the order to tell kills from money. It also says nothing about recent activity, although the menu already asks Steam for a day of history. Each total should be named and have its digits grouped, followed by today's count, the sum for the last seven full days, and how that compares in percent with the seven days before. Where Steam has too little history, the report should leave that part out rather than invent it.

The callback that receives the global stats writes the heading GLOBAL STATS: and then five values, one per line, with no names. Whoever reads the console has to remember that the third number is money lost and the fourth is boss kills. The values are all-time totals, so from one day to the next they barely look different, and they cannot answer the more interesting question of whether people are playing more or less than before.

The awkward part is that the constructor already pays for some history. It calls RequestGlobalStats with 1, and its comment says that this asks for one day of history along with the totals. The callback, however, prints nothing but the totals, so that day of data never reaches the reader. The need is therefore partly a presentation gap and partly a matter of asking for enough days to say something useful.

Steamworks has a natural counterpart to the request: GetGlobalStatHistory fills an array of long with daily values, starting with today and going backwards, and returns how many elements it has set. Its size argument is in bytes rather than elements, which is easy to get wrong, so I multiply the array length by sizeof(long) and leave a comment beside it. Everything else I need is plain arithmetic and string formatting.

The question that shapes the design is what to compare. Today is still running, so a seven-day window that includes it would nearly always look weaker than the seven complete days before it, and most so early in the day. I prefer to show today on its own and compare only full days: indexes 1 to 7 against indexes 8 to 14. That makes fifteen days to request, which I express as one plus twice the period, so the request and the sums cannot drift apart if the period is changed later.

I consider keeping the request at one day and printing only today's count. It is smaller, but a single partial day means little without something to set it against. I also consider drawing the report inside the menu instead of on the console. That would be nicer for players, but it depends on how the game handles fonts and text elements, which still has to be checked, and it is a much larger piece of work. The console report is where these numbers go today, so I improve it there.

Take kills with a total of 1234567, 120 so far today, 100 on each of the last seven full days and 80 on each of the seven before. The present code prints 1234567 and nothing more. The new code prints "Kills: 1,234,567; today 120; last 7 full days 700 (+25% on the 7 days before)", because 700 against 560 is a rise of 140, which is a quarter of 560.

Boss kills need some care. The present line prints the total minus 22522, probably to take out counts that should never have been recorded. I keep that subtraction exactly where it is, on the total, and do not apply it to the daily figures. Subtracting it from a day or a week would turn ordinary activity into a large negative number. With a raw total of 30000 the present output is 7478, and the new line starts with "Boss kills: 7,478" followed by the uncorrected daily values.

History may be shorter than requested, for example for a stat that has only just started to be aggregated. I treat the returned count as the only authority on what is real in the array. With no days filled, the line stops after the total. With at least one day, today is added. With at least eight, the sum of the last seven full days is added, and only with all fifteen does the comparison appear. Without those checks the untouched zeros at the end of the array would pass for quiet days and the trend would be badly inflated.

The percentage has its own trap, because the earlier week can be zero. Dividing by it in floating point would not throw, but it would give infinity or not-a-number, and that would be printed. When the earlier sum is zero or below, I write "no base for comparison" in place of the percentage. The sum for the recent week still appears, so a stat that has just come to life is visible as such.

Formatting should not depend on the machine. The present lines hand a long to Console.WriteLine, which gives ungrouped digits. Once I group them, the separator would follow the regional settings, so I format with the invariant culture and get commas everywhere. That is why System.Globalization comes in. For the same reason I separate the parts of a line with semicolons, since a comma next to grouped digits is hard to read.

The percentage is rounded to whole numbers and always carries a sign when it is not zero. A custom format with three sections does this: plus for a rise, minus for a fall, and a bare 0 for no change. A change that rounds to nothing also falls into the zero section, so the report never shows an odd "+0%".

I leave the bIOFailure parameter as it is treated now. The present body prints whatever the out values hold, and the new one still does so for the totals. If the request fails, the history call probably fills no days, and each line then carries just its named total. Deciding how a failure should be announced is a separate question, and this report does not make that case any worse.

The five stats should go through one shared routine, because the history rules are identical for all of them and five copies would soon differ. It takes the label, the name Steam knows the stat by, and the total that has already been read. Passing the total in, rather than reading it again, is what lets the boss correction stay at the call. The order of the stats and the heading above them stay as they are, and the comments that describe a bare list of values need to be brought into line.

A test would have to put something in place of the Steam call, but the cases worth pinning down are clear. Fifteen filled days give the full line with the right percentage, and a large value for today must not move that percentage. Fourteen filled days give the weekly sum without a comparison, seven give only today, and none gives only the total. An earlier week of zero gives the worded answer, and the boss correction must change the total alone.

@@ -3,7 +3,9 @@
  * detaches itself. The constructor sets the target alpha to 255 and, when Steamworks is enabled,
  * requests the global stats. SetupGraphics builds the backdrop at alpha 0 along with the close
  * button, and Update eases BackAlpha toward the target and applies it to both. Close drops the
- * target to 0, and the global-stats callback only prints the values to the console.
+ * target to 0. The global-stats callback only prints to the console: one labelled line per stat
+ * with the total, today's count and the trend over the last full days, as far as Steam has
+ * history for them.
  */
 using TALBETRA.Entities;
 using TALBETRA.Display;
@@ -11,6 +13,7 @@
 using SFML.Graphics;
 using SFML.System;
 using System;
+using System.Globalization;
 using TALBETRA.Network;
 using SFML.Window;
 using Steamworks;
@@ -31,6 +34,17 @@
 
         const int CLOSE = 0;
 
+        /// <summary>
+        /// Number of full days in each of the two periods that the stats report compares.
+        /// </summary>
+        const int TREND_DAYS = 7;
+
+        /// <summary>
+        /// Days of history to request: today, which is still running, and the two full periods
+        /// before it.
+        /// </summary>
+        const int HISTORY_DAYS = 1 + 2 * TREND_DAYS;
+
         private float BackAlpha = 0, BackTargetAlpha = 0;
 
 
@@ -41,8 +55,8 @@
             if (TALBETRA.Game.SteamworksEnabled)
             {
                 this.SteamGlobalUserStatsReceived = CallResult<GlobalStatsReceived_t>.Create(OnSteamGlobalUserStatsReceived);
-                // RequestGlobalStats(1) asks for one day of history along with the totals.
-                this.SteamGlobalUserStatsReceived.Set(SteamUserStats.RequestGlobalStats(1));
+                // Asks for the daily history that the report needs along with the totals.
+                this.SteamGlobalUserStatsReceived.Set(SteamUserStats.RequestGlobalStats(HISTORY_DAYS));
             }
 
             CloseOnEsc = true;
@@ -122,7 +136,9 @@
 
         private void OnSteamGlobalUserStatsReceived(GlobalStatsReceived_t callback, bool bIOFailure)
         {
-            // Reads five global totals by name and prints them one per line under a header.
+            // Reads five global totals by name and prints them one per line under a header, each
+            // with its recent activity. The correction of the boss kills applies to the total
+            // only, not to the daily values.
             SteamUserStats.GetGlobalStat("kills", out long kills);
             SteamUserStats.GetGlobalStat("money", out long money);
             SteamUserStats.GetGlobalStat("money_lost", out long moneyLost);
@@ -130,11 +146,65 @@
             SteamUserStats.GetGlobalStat("deaths", out long deaths);
 
             Console.WriteLine("GLOBAL STATS:");
-            Console.WriteLine(kills);
-            Console.WriteLine(money);
-            Console.WriteLine(moneyLost);
-            Console.WriteLine(bossKills - 22522);
-            Console.WriteLine(deaths);
+            PrintStat("Kills", "kills", kills);
+            PrintStat("Money", "money", money);
+            PrintStat("Money lost", "money_lost", moneyLost);
+            PrintStat("Boss kills", "boss_kills", bossKills - 22522);
+            PrintStat("Deaths", "deaths", deaths);
+        }
+
+
+        /// <summary>
+        /// Prints one stat with its total, today's count and the trend over the last full days.
+        /// Parts that Steam has too little history for are left out.
+        /// </summary>
+        private static void PrintStat(string label, string statName, long total)
+        {
+            string line = label + ": " + FormatCount(total);
+
+            // Index 0 is today, index 1 yesterday and so on. The size is passed in bytes, and the
+            // result is the number of days that were filled.
+            long[] history = new long[HISTORY_DAYS];
+            int days = SteamUserStats.GetGlobalStatHistory(statName, history, (uint)(history.Length * sizeof(long)));
+
+            if (days > 0) line += "; today " + FormatCount(history[0]);
+
+            // Today is not over yet, so only the full days before it are summed and compared.
+            if (days > TREND_DAYS)
+            {
+                long recent = SumPeriod(history, 1);
+                line += "; last " + TREND_DAYS + " full days " + FormatCount(recent);
+
+                if (days >= HISTORY_DAYS)
+                    line += " (" + FormatTrend(recent, SumPeriod(history, 1 + TREND_DAYS)) + ")";
+            }
+
+            Console.WriteLine(line);
+        }
+
+
+        private static long SumPeriod(long[] history, int firstDay)
+        {
+            long sum = 0;
+            for (int day = firstDay; day < firstDay + TREND_DAYS; day++) sum += history[day];
+
+            return sum;
+        }
+
+
+        private static string FormatTrend(long recent, long previous)
+        {
+            // A percentage needs something to relate to.
+            if (previous <= 0) return "no base for comparison";
+
+            double change = (recent - previous) * 100.0 / previous;
+            return change.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "% on the " + TREND_DAYS + " days before";
+        }
+
+
+        private static string FormatCount(long count)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
